Messages to the eShel calibration module are sent without regard for how long they take to go out at 2400 baud. The pause between copies is a fixed 10 ms, nothing separates one message from the next, two threads can mix their copies, and closing the port right after a send can discard what is still waiting. A lamp command can then be garbled or lost while the send reports success.

Every copy should have time to go out, followed by a short quiet period, including across messages, threads, closing and re-initialising. Sending and closing may take longer; results and saved configuration stay the same.

The port is set up for 2400 baud, 8 data bits, no parity and one stop bit. With the start bit, each character takes ten bits on the line, a little over 4 ms. The sending loop writes a copy, and if another copy is due it joins the current thread for 10 ms before writing again. That figure is independent of the length of the data, and 10 ms covers only about two characters at this speed.

Whether this hurts depends on when Write returns. SerialPort has a transmit buffer, set here to 4096 bytes, and Write may return once the bytes are handed over rather than once they are on the wire. That varies with the driver, and USB adapters in particular probably differ from built-in ports. If Write returns early, the 10 ms pause runs while the first copy is still going out, and the second copy follows it with no silence between them.

The second weakness lies between messages. The wait happens only when q is below Redondancy - 1, so nothing follows the last copy. The device class sends a ForceAllAddress message and also a SendByte message, and if those two calls run back to back, the first copy of the second message is written immediately after the last copy of the first. Even a driver that blocks until the bytes are out leaves no deliberate gap there.

The third is closing. SerialPort.Close clears the transmit buffer, and the present Close calls it straight away. A command sent just before closing, which is a natural way to switch lamps off, can therefore be cut short after Send has already returned true. Init has the same problem when it closes an earlier port before building the new one.

Finally, nothing ties the copies of one message together across threads. If one thread sends "on" twice and another sends "off" twice, the order on the line can be on, off, off, on, and the lamp finishes in the state the older command asked for. The IsConnected check is also separate from the writes, so the port can be closed between the two.

All of this comes from one missing piece of knowledge: when the line is free again. I keep that as a single value, _nextFrameAt, read against a running Stopwatch. Just before each write I set it to the current reading plus the time the data needs at the line speed plus a quiet gap of 10 ms. WaitForLine sleeps until that instant, and every copy calls it first, including the first copy of a message. The spacing thus carries over from one Send to the next without any knowledge of who is calling.

Taking the reading before Write rather than after it matters. If Write returns at once, the remaining wait covers both the transmission and the gap. If Write blocks until the bytes have left, the transmission time has already elapsed and only the gap remains. The pace is the same in both cases, and I do not have to guess which driver is in use. Setting the value before the call also means that a write which throws halfway still counts as having occupied the line.

Take a message of five bytes with Redondancy at its default of 2, sent twice in a row and followed by Close, with a driver that returns immediately. Today the copies are handed over at about 0, 10, 10 and 20 ms, and the port closes at about 20 ms. Twenty bytes need roughly 83 ms at this speed, so most of them are still waiting when the buffer is cleared. With the new timing a five-byte copy counts for 21 ms, rounded up from 20.8, plus the 10 ms gap. Copies start at about 0, 31, 62 and 93 ms, and the port closes at about 124 ms, slightly later if the system timer is coarse.

With a driver that blocks until the bytes are out, the same input gives starts near 0, 31, 52 and 83 ms today, where the step from 31 to 52 is the missing gap between messages. The new pace is again 0, 31, 62 and 93. The cost is modest: a single Send of this length goes from about 10 ms to about 31 ms when the driver returns early, and a Send that follows closely first waits for its predecessor. A caller on a user interface thread will probably not notice, but it is a real change and the comment on Send should say that it blocks.

I considered simply raising the constant from 10 to some larger number. That would still ignore the length of the data, still leave the gap between messages open unless the wait also followed the last copy, and then every caller would pay for it even when nothing comes next. Polling BytesToWrite is another option, but it describes the driver's queue and not the adapter's own buffer, so an empty queue is weak proof that the line is quiet. A background queue would keep callers free, yet Send could then no longer return the outcome of the write, and callers rely on that boolean.

One lock covers replacing, opening, closing and writing. In Send it surrounds the IsConnected check and all the copies, so a message goes out whole and the port cannot disappear partway. A closed port still gives false without a write, and a failing write is still logged with the same text and gives false. While waiting I use Thread.Sleep instead of the present Join, because Join can let other handlers run on a user interface thread, and since the lock is re-entrant one of them could send in the middle of the copies.

Close and Init share DrainAndClose, which waits only if the port is open and then closes it. The wait is bounded by one frame and its gap, because every earlier copy has already waited its turn. When Init has never run, IsConnected gives false and the Close call on the null field still throws, so Close logs and returns false as it does now. Open merely takes the lock around the existing call, and an exception from it reaches the same catch.

The serial parameters do not change in value. I name the speed and the data bits because the duration is computed from them, and a duration based on a different speed from the one the port uses would be silently wrong. A Redondancy of zero still writes nothing and returns true, since the loop simply does not run. I leave the gap as a constant and out of the saved configuration, because nothing here suggests that it needs tuning per installation.

A test should pin down timing as lower bounds only, since sleeps can overshoot. With a pair of linked ports, it can send two five-byte messages with Redondancy 2, close at once, and check that all twenty bytes arrive and that Close returns no sooner than about 120 ms after the first write began. A second test can send different messages from two threads and check that the two copies of each arrive next to each other. A third should confirm that Send on a closed port returns false promptly and that Close without Init still returns false.

@@ -1,6 +1,7 @@
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Xml;
 
@@ -17,22 +18,58 @@
 
         private SerialPort _serialPort;
 
+        /// <summary>
+        /// Line speed, in bits per second
+        /// </summary>
+        private const int BaudRate = 2400;
+
+        /// <summary>
+        /// Number of data bits in a character
+        /// </summary>
+        private const int DataBits = 8;
+
+        /// <summary>
+        /// Bits a character takes on the line: one start bit, the data bits and one stop bit
+        /// </summary>
+        private const int BitsPerCharacter = 1 + DataBits + 1;
+
+        /// <summary>
+        /// Quiet time left on the line after each frame, in milliseconds
+        /// </summary>
+        private const int FrameGap = 10;
+
+        /// <summary>
+        /// Held while the port is replaced, opened, closed or written, so the copies of one
+        /// message are never mixed with those of another
+        /// </summary>
+        private readonly object _lineLock = new object();
+
+        private readonly Stopwatch _lineClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _lineClock, in milliseconds, from which the next frame may start
+        /// </summary>
+        private long _nextFrameAt = 0;
+
         public bool Init(string port_name)
         {
             PortName = port_name;
             try
             {
-                // Closes any earlier port before building the new one so re-initialising does not
-                // leave it held open.
-                if (_serialPort != null)
-                {
-                    _serialPort.Close();
-                }
-                // 2400 baud, 8 data bits, no parity, one stop bit. The port is only created here
-                // and is opened later by Open.
-                _serialPort = new SerialPort(port_name, 2400, Parity.None, 8, StopBits.One);
-                _serialPort.ReadBufferSize = 4096;
-                _serialPort.WriteBufferSize = 4096;
+                lock (_lineLock)
+                {
+                    // Closes any earlier port before building the new one so re-initialising does
+                    // not leave it held open.
+                    if (_serialPort != null)
+                    {
+                        DrainAndClose();
+                    }
+                    // 2400 baud, 8 data bits, no parity, one stop bit. The port is only created
+                    // here and is opened later by Open.
+                    _serialPort = new SerialPort(port_name, BaudRate, Parity.None, DataBits, StopBits.One);
+                    _serialPort.ReadBufferSize = 4096;
+                    _serialPort.WriteBufferSize = 4096;
+                }
 
                 return true;
             }
@@ -58,7 +95,10 @@
             {
                 // Throws NullReferenceException when PortName was set without Init; that exception
                 // is caught, logged, and reported as false.
-                _serialPort.Open();
+                lock (_lineLock)
+                {
+                    _serialPort.Open();
+                }
             }
             catch (Exception ex)
             {
@@ -70,14 +110,14 @@
         }
 
         /// <summary>
-        /// Closes the serial port.
+        /// Closes the serial port, once the last frame sent has had time to leave it.
         /// </summary>
         /// <returns>false if and exception was thrown.</returns>
         public bool Close()
         {
             // A null port, from Init never having run, throws here; it is caught, logged and
             // returned as false.
-            try { _serialPort.Close(); }
+            try { lock (_lineLock) { DrainAndClose(); } }
             catch (Exception ex)
             {
                 RallazoLogger.LogError($"Error while closing eShel calibration COM port [{PortName}]: {ex.Message}");
@@ -101,6 +141,45 @@
                 return false;
 
             return _serialPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Time a frame needs to go out at the line speed, in milliseconds, rounded up.
+        /// </summary>
+        /// <param name="length">Number of characters in the frame.</param>
+        private static int GetFrameDuration(int length)
+        {
+            int bits = length * BitsPerCharacter;
+            return (bits * 1000 + BaudRate - 1) / BaudRate;
+        }
+
+        /// <summary>
+        /// Waits until the previous frame and its quiet time are over. _lineLock must be held.
+        /// </summary>
+        private void WaitForLine()
+        {
+            long remaining = _nextFrameAt - _lineClock.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                // Sleep rather than Join: Join can let other handlers run on a user interface
+                // thread, and one of them could send in the middle of the current copies.
+                System.Threading.Thread.Sleep((int)remaining);
+                remaining = _nextFrameAt - _lineClock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port after letting the last frame out, because closing clears the transmit
+        /// buffer. _lineLock must be held.
+        /// </summary>
+        private void DrainAndClose()
+        {
+            // A port that is not open has nothing left to transmit.
+            if (IsConnected())
+            {
+                WaitForLine();
+            }
+            _serialPort.Close();
         }
 
         /// <summary>
@@ -117,14 +196,21 @@
 
         /// <summary>
         /// Sends a message to the eShel calibration module via the serial port.
+        /// Blocks until all copies are written, each one waiting for the frame before it to be
+        /// over, even when that frame belongs to an earlier message.
         /// </summary>
         /// <param name="message">The message to send.</param>
         /// <returns></returns>
         public bool Send(K8056_Message message)
         {
-            // Returns false without writing when the port is not open.
-            if (IsConnected())
-            {
+            lock (_lineLock)
+            {
+                // Returns false without writing when the port is not open.
+                if (!IsConnected())
+                {
+                    return false;
+                }
+
                 try
                 {
                     var data = message.GetBytes();
@@ -132,14 +218,14 @@
                     int q;
                     for (q = 0; q < Redondancy; q++)
                     {
+                        // Waits before every copy, the first included, so two messages in a row
+                        // are spaced like two copies of the same one.
+                        WaitForLine();
+
+                        // Counted from before the write, so the pace is the same whether Write
+                        // returns at once or only when the bytes are out.
+                        _nextFrameAt = _lineClock.ElapsedMilliseconds + GetFrameDuration(data.Length) + FrameGap;
                         _serialPort.Write(data, 0, data.Length);
-
-                        // Waits only between copies, not after the last, so with Redondancy 2 one
-                        // call takes about 10 ms.
-                        if (q < Redondancy - 1)
-                        {
-                            System.Threading.Thread.CurrentThread.Join(10);//wait 10ms
-                        }
                     }
 
                     return true;
@@ -150,7 +236,6 @@
                     return false;
                 }
             }
-            return false;
         }
 
         /// <summary>
